A panel animated by PanelControl gives its owner no way to know when it has finished sliding in, sliding out or fading. The timer just stops on its own, and the last Width, Height or Opacity value is written a moment later through the dispatcher. Owners of the side and top panels want to react when the panel is fully shown or fully hidden, for example to move other controls or change focus. Today they can only poll the timer, which gives the wrong answer. The class should announce each completed show and each completed hide, once the final value is on the panel.

Show and Hide only set the sign of `increment` and enable the 10 ms `DispatcherTimer`. Each tick reads the current width, height or opacity, adds the step and clamps the result to the range 0 to `size`. At either end the tick sets `timer.IsEnabled = false`. The new value is not written in the tick. It is queued with `Application.Current.Dispatcher.BeginInvoke`, so the panel reaches its end value only after that queued delegate runs. Nothing tells the owner that the end has been reached.

The only thing an owner could watch is the public `timer` field, and that is a poor signal for three reasons. `IsEnabled` turns false before the final value is written, so anyone reacting to it sees the panel one step short. It stays true while `donthide` or `Status.dontHideTopPanel` holds a hide back, because those early returns leave the timer ticking. And after `End` the field is null. A real notification has to come from the class, at the point where the final value has been applied.

Take a panel built like the DJI_Phantom4 side panel: Vertical, size 120, speed 20, starting at width 0. After Show, the ticks write 20, 40, 60, 80 and 100. On the sixth tick ActualWidth + 20 is 120, which satisfies `new_size >= size`, so the timer stops and a Width of 120 is queued. Today that is the whole story. After the change the same tick also records that the shown end was reached. The queued delegate first sets Width to 120 and then raises a Shown event. A Hide from 120 runs the same way downward: the sixth tick gives 0, hits `new_size <= 0`, stops the timer and queues Width 0, and the delegate then raises Hidden.

I am adding two public events, `Shown` and `Hidden`, using the plain `EventHandler` signature with `this` as sender and `EventArgs.Empty`. A single event carrying a direction would also work. But owners almost always care about one end and not the other, so two events keep each handler free of a branch. I am not adding callback parameters to Show and Hide. Every call site passes no arguments today, and a pending callback would have to be dropped or carried over whenever a Show reverses a Hide in progress. Events survive reversals for free: only the end that is actually reached fires.

The events are raised inside the `BeginInvoke` delegate, after the `switch` that writes the value, and not in the tick itself. Only there can a handler read `panel.Width`, `panel.Height` or `panel.Opacity` and find `size` or 0. The tick fills two local flags, `reachedShown` and `reachedHidden`, which the lambda already captures alongside `new_size`, so nothing new has to be stored on the instance. Because the timer is disabled in the same tick that sets a flag, each completed animation produces exactly one delegate with a flag set.

One edge case matters. When `size` is 0 or less, a single tick passes both clamps: the first sets `new_size` to `size` and the second then sets it to 0. The value written is 0, so the panel ends up hidden. The second clamp therefore clears `reachedShown` and sets `reachedHidden`, and the lambda checks `reachedHidden` first anyway. A panel clamped to 0 never claims to be shown.

The hold-back paths need no new code. Both early returns in `Timer_Tick` come before the flags are touched, so a hide pinned by `donthide` or by `Status.dontHideTopPanel` on a Horizontal panel raises nothing and keeps ticking, as it does now. Hidden fires only when the hide really completes. The doc comment on `Hidden` says so, so that nobody mistakes a pinned panel for a hidden one. A Show that reverses a half-finished hide simply ends at the shown end and raises only Shown.

A Show on a panel that is already fully shown still enables the timer. The first tick computes `size + speed`, clamps it back to `size` and stops, so Shown fires again. I am keeping that behaviour and documenting it rather than filtering it out. An owner that calls Show to make sure a panel is visible gets a confirmation either way, and suppressing it would mean tracking a remembered state that could drift from the real layout. The same holds for Hide on a panel already at 0.

`End` needs one change. A tick may already have queued its final delegate when the owner ends the control; the overlay, for instance, ends both of its panels during teardown. That delegate will still write the value, since the lambda does not depend on `timer`. But it should not call back into an owner that is shutting down. `End` therefore sets `Shown` and `Hidden` to null, and the lambda reads the event fields when it runs rather than copying them in the tick. Its doc comment gains a sentence saying the handlers are dropped. The existing warning that Show and Hide must not be called after End still holds.

Existing callers are unaffected. The constructor, `Show`, `Hide`, `End`, `size`, `mouseDown`, `donthide` and `timer` keep their signatures and meanings. The clamping, the timer stops and the values written are exactly as before. The only difference is two extra boolean locals per tick, set at an end-tick, and two null-conditional invokes in the delegate. Code that never subscribes sees no change. The header comment at the top of the class gains a sentence describing the two events and when they fire, so it stays accurate.

A test should create a Vertical panel with size 120 and speed 20 on a Border of width 0, subscribe to both events, call Show and pump the dispatcher until the timer stops. It should assert that Shown fired once, that Hidden did not fire, and that Width read inside the handler is 120. A mirror test does the same for Hide. Further cases: size 0 raises only Hidden; `donthide = true` followed by Hide raises nothing while the timer stays enabled; Show called midway through a Hide raises only Shown; and End called after the final tick but before the dispatcher runs the queued delegate raises nothing, while the panel still gets its final value.

@@ -3,6 +3,8 @@
  * height or opacity according to the panel type. Show and Hide only choose the sign of the step
  * and start the timer. Each tick adds the step to the current value, clamps the result to the
  * range 0 to size, and stops the timer at either end.
+ * When the timer stops at the full size the Shown event is raised, and when it stops at 0 the
+ * Hidden event is raised, in both cases after the final value has been written to the panel.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,20 @@
         Type type;
         Border panel;
 
+        /// <summary>
+        /// Raised once each time an animation stops at the full size, after Width, Height or
+        /// Opacity has been set to size. A Show on a panel that is already fully shown still
+        /// takes one tick and raises it again.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised once each time an animation stops at 0, after Width, Height or Opacity has been
+        /// set to 0. A hide held back by donthide or Status.dontHideTopPanel does not raise it
+        /// until the hide actually completes.
+        /// </summary>
+        public event EventHandler Hidden;
+
         public DispatcherTimer timer = null;
 
         public PanelControl(Type type, double size, double speed, Border panel)
@@ -51,10 +67,14 @@
         }
 
         /// <summary>
-        /// After End the timer is null, so Show and Hide must not be called again.
+        /// After End the timer is null, so Show and Hide must not be called again. All Shown and
+        /// Hidden handlers are dropped, so a final step still queued on the dispatcher sets the
+        /// panel but raises nothing.
         /// </summary>
         public void End()
         {
+            Shown = null;
+            Hidden = null;
             if (timer != null)
             {
                 timer.Stop();
@@ -80,6 +100,8 @@
         void Timer_Tick(object sender, EventArgs e)
         {
             double new_size = 0;
+            bool reachedShown = false;
+            bool reachedHidden = false;
 
             // The global dontHideTopPanel flag pins only Horizontal panels; the other types still
             // hide.
@@ -111,12 +133,17 @@
             {
                 new_size = size;
                 timer.IsEnabled = false;
+                reachedShown = true;
             }
 
             if (new_size <= 0)
             {
                 new_size = 0;
                 timer.IsEnabled = false;
+                // When size is 0 or less both ends are hit in the same tick; the panel is written
+                // as 0, so it counts as hidden and not shown.
+                reachedShown = false;
+                reachedHidden = true;
             }
 
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
@@ -133,6 +160,13 @@
                         panel.Opacity = new_size;
                         break;
                 }
+
+                // Raised here rather than in the tick itself so that handlers see the final value
+                // on the panel. The fields are read now, so handlers removed by End are skipped.
+                if (reachedHidden)
+                    Hidden?.Invoke(this, EventArgs.Empty);
+                else if (reachedShown)
+                    Shown?.Invoke(this, EventArgs.Empty);
             }));
         }
     }
